A page reference always shows its target's page as plain decimal digits. In a document whose front matter is numbered i, ii, iii or whose appendix runs A, B, C, the reference therefore disagrees with the number printed on the page. Let each page reference choose lower or upper case roman numerals or letters for its page number. Decimal stays the default, and numbers the chosen style cannot express still appear in decimal. Copies keep the choice, and an unknown style is refused. Saved data must not change, so a restored reference starts in decimal again.

Today setPageNum has one way to turn a number into text: it passes the result of Integer.toString straight to setResultText. Page 14 becomes "14", page 1 becomes "1", and a negative value keeps its minus sign. Nothing in the field lets a caller ask for another form, and the comment above the call says outright that there is no number formatting.

That is fine for a body numbered 1, 2, 3, but not for a preface numbered in roman numerals. A reference to its fourteenth page reads "14" while the page itself reads "xiv", so a reader goes looking for the wrong page. A caller could work around this by formatting the number and setting the result text directly, but the next setPageNum would overwrite it with decimal digits.

The next setPageNum is a real concern, because the table of contents code calls it on the page references it manages, passing a bare int. So the style has to live on the field and be applied inside setPageNum. Adding a style parameter to setPageNum would push the choice onto code that only knows the number, and every existing call would have to decide something it has no view on. With the choice held by the field, those calls stay exactly as they are.

I represent the style as int constants, with decimal as zero. The zero matters: a field that never has its style set holds zero, so it takes the decimal path without any constructor having to assign it. The other four are lower and upper roman and lower and upper letters. These ints sit well beside the copyMode and copyProps ints the class already takes, and an int crosses to Java callers without a new type.

Roman conversion is the usual greedy walk over a table that includes the subtractive pairs. For 1994 it takes M, CM, XC and IV, giving "MCMXCIV"; for 14 it takes X and IV, giving "XIV", or "xiv" in the lower style. The text is always built in upper case and lowered at the end with the invariant culture. A culture-sensitive lowering would be a trap here, since Turkish rules turn a capital I into a dotless letter and would spoil nearly every small roman number.

For letters there are two conventions past Z. Spreadsheet columns go AA, AB, AC, while page numbering in word processors repeats the letter: 26 is Z, 27 is AA, 28 is BB. This field stands for a page number, so I use the repeating form. Page 28 gives "28" today, still gives "28" in the default style, and gives "BB" in upper letters or "bb" in lower.

Neither system covers every int. Roman numerals have no zero or negatives and run out of standard symbols after 3999, and repeated letters become absurdly long. I stop letters at 780, which is thirty Zs. Outside those ranges the field writes decimal, so 0 stays "0", -3 stays "-3", and 4000 in a roman style stays "4000". I prefer that to throwing, because setPageNum probably runs during layout, where one odd page number should not abort the whole document.

An unknown style is a different matter. It is a programming mistake made at the point of choosing, so the setter throws an IllegalArgumentException for anything outside the five constants and leaves the current style untouched. If it accepted, say, 9, the formatter would treat it as letters, since anything that is neither decimal nor one of the roman styles falls through to them, and the error would surface later as strange text far from its cause.

Changing the style does not rewrite text that is already there. The field does not remember the last number it was given, only the text, and reading a number back from that text would be guesswork, particularly if something else had set it. So a new style takes effect at the next setPageNum, and a comment in the setter says so. A caller who changes the style on a finished document has to supply the page number once more.

The copy constructor has to carry the style along with name, hyperlink and para. Without that, a copied reference would fall back to decimal at its next page number while the source kept its numerals. Since the copy constructor reads the field straight from src, no validation is needed there: the source can only hold a style its own setter accepted or the default.

The class is marked Serializable, and I do not want the new field to alter what is stored. Marking it NonSerialized keeps it out of the saved fields, at the price that a restored reference comes back in the decimal style. Its result text is not touched by this, so the loss shows only when a page number is set again and the style has not been chosen anew. I state that beside the serialization constructor, because it is the one place where the choice quietly disappears. Whether any saved documents depend on the stored shape still has to be checked, but leaving it alone is the safer course either way.

Tests should pin the default first: with no style chosen, 12 gives "12" and -3 gives "-3". Then 4, 14 and 1994 in both roman cases, and 1, 26, 27, 28 and 780 in letters, with 781, 4000 and 0 falling back to decimal in the styles that cannot hold them. A copy of a roman reference given page 9 should read "ix", and a style of -1 or 5 should throw and leave the previous one in force. One roman case run under a Turkish culture guards the lowering. Longer text such as "xxxviii" may also shift line breaks in a narrow contents column, which is worth a look in a rendered document.

@@ -1,8 +1,9 @@
 /*
  * Copies and exposes a page-reference field: the name of its target, whether it is a hyperlink,
  * and the paragraph that holds the target. setPara stores that paragraph, and setPageNum writes
- * the page number as plain decimal result text. The field reports itself dynamic and is queried
- * under the name fieldpageref.
+ * the page number as result text in the field's page number style, which is plain decimal unless
+ * setPageNumStyle chooses roman numerals or letters. The field reports itself dynamic and is
+ * queried under the name fieldpageref.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,24 @@
 	[Serializable]
 	public class ElementFieldPageRef : ElementField
 	{
+		// Styles of the page number text. Decimal is zero, so an unset style means decimal.
+		public const int PAGE_NUM_DECIMAL = 0;
+		public const int PAGE_NUM_LOWER_ROMAN = 1;
+		public const int PAGE_NUM_UPPER_ROMAN = 2;
+		public const int PAGE_NUM_LOWER_LETTER = 3;
+		public const int PAGE_NUM_UPPER_LETTER = 4;
+
+		// Largest numbers written in roman numerals and in letters (780 is thirty times Z).
+		private const int MAX_ROMAN = 3999;
+		private const int MAX_LETTER = 780;
+
+		private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] ROMAN_DIGITS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		// Left out of the stored form, which stays as it was.
+		[NonSerialized]
+		private int pageNumStyle;
+
 		[LineNumberTable(new byte[]
 		{
 		23, 234, 19, 231, 110, 108, 108, 108
@@ -31,6 +50,7 @@
 			name = src.name;
 			hyperlink = src.hyperlink;
 			para = src.para;
+			pageNumStyle = src.pageNumStyle;
 		}
 
 		[LineNumberTable(88)]
@@ -55,9 +75,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setPageNum(int pageNum)
 		{
-			// Integer.toString gives plain decimal digits with no number formatting; for example,
-			// 12 becomes "12" and a negative value keeps its minus sign.
-			setResultText(global::java.lang.Integer.toString(pageNum));
+			// The text follows the page number style. In the default decimal style 12 becomes "12"
+			// and a negative value keeps its minus sign.
+			setResultText(formatPageNum(pageNum));
 		}
 
 		public virtual ElementPara getPara()
@@ -68,6 +88,21 @@
 		public virtual void setPara(ElementPara para)
 		{
 			this.para = para;
+		}
+
+		public virtual int getPageNumStyle()
+		{
+			return pageNumStyle;
+		}
+
+		public virtual void setPageNumStyle(int style)
+		{
+			if (style < PAGE_NUM_DECIMAL || style > PAGE_NUM_UPPER_LETTER)
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown page number style: " + style);
+			}
+			// Existing result text is kept; the style applies from the next setPageNum.
+			pageNumStyle = style;
 		}
 
 		public override bool isDynamic()
@@ -89,6 +124,34 @@
 			return new global::java.lang.StringBuilder().append("field-pageref{").append(text).append(",name:").append(name).append("}").toString();
 		}
 
+		private string formatPageNum(int pageNum)
+		{
+			bool roman = pageNumStyle == PAGE_NUM_LOWER_ROMAN || pageNumStyle == PAGE_NUM_UPPER_ROMAN;
+			// Numbers that the style cannot express are written in decimal.
+			if (pageNumStyle == PAGE_NUM_DECIMAL || pageNum < 1 || pageNum > (roman ? MAX_ROMAN : MAX_LETTER))
+			{
+				return global::java.lang.Integer.toString(pageNum);
+			}
+			// Letters repeat after Z: 26 is Z, 27 is AA and 28 is BB.
+			string text = roman ? toRoman(pageNum) : new string((char)('A' + (pageNum - 1) % 26), (pageNum - 1) / 26 + 1);
+			bool upper = pageNumStyle == PAGE_NUM_UPPER_ROMAN || pageNumStyle == PAGE_NUM_UPPER_LETTER;
+			return upper ? text : text.ToLowerInvariant();
+		}
+
+		private static string toRoman(int number)
+		{
+			string text = "";
+			for (int i = 0; i < ROMAN_VALUES.Length; i++)
+			{
+				while (number >= ROMAN_VALUES[i])
+				{
+					text += ROMAN_DIGITS[i];
+					number -= ROMAN_VALUES[i];
+				}
+			}
+			return text;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[LineNumberTable(25)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -98,6 +161,7 @@
 			return duplicate(i1, i2);
 		}
 
+		// The page number style is not stored, so a restored field starts in the decimal style.
 		[HideFromJava]
 		protected ElementFieldPageRef(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
